In the template-change prompt, an answer can still be replaced after the user has given it. If two buttons are pressed in quick succession, the second action silently overwrites the first in Result, and whoever reads Result afterwards acts on the second. One of these actions overwrites a transcription, so the outcome must not depend on timing. The first answer given should count, and a different answer that arrives later should have no effect and raise no change notification. Setting Result back to None should still clear the answer, so that the prompt can be asked again.

The Result setter has one condition: the new value must differ from the stored one. If it does, the value is stored and PropertyChanged is raised. That is right for a plain bindable property, but Result is the answer to a question. The setter treats going from None to an action and going from one action to another as the same thing, and only the first of those is a user answering the prompt.

This matters because of how the answer is collected. The commands for the four choices each assign Result, and the code that shows the prompt waits while Result is None and then returns whatever Result holds. Between the first assignment and that final read there is probably a short gap in which the buttons still respond, though how long it lasts depends on the window and still has to be checked.

Take a user who presses Keep and then hits Overwrite by accident. Under the present lines Result goes from None to Keep with one notification, then from Keep to Overwrite with a second one, and a reader arriving after that gets Overwrite. With the new condition the first step is the same, but the second assignment finds Keep stored and a value that is not None, so it returns early. Result stays Keep, and listeners hear about exactly one change.

The opposite order deserves an honest look: Overwrite followed quickly by Cancel now yields Overwrite, where today it may yield Cancel. I still prefer the first answer. Today that late Cancel works only if it lands before Result is read, so it is a race and no dependable way to back out. A fixed rule is easier to explain and to test than letting the last click win sometimes.

I considered throwing when a second answer arrives, but a quick double press is ordinary user behaviour and no programming error, and an exception from a command handler would be far worse than the stray click. Making each command check Result before assigning it would also work, but the same rule would then be repeated for every choice and could be forgotten in one of them. The setter is the one point every answer passes through, so the rule belongs there, with the condition itself in a small private method, AcceptsResult, that states it once.

None needs separate treatment. It stands for an open prompt, so it must not be locked out by an earlier answer. Assigning None to a view model that holds Keep stores None and notifies today, and it does so afterwards as well, after which any action is accepted again. Assigning None while None is stored, or Keep while Keep is stored, still ends at the equality check without a notification. The comment about setting the same action twice therefore remains true.

The order inside the setter also matters. The value is stored before OnPropertyChanged runs, as it is now. A handler that reacts to the notification by assigning another action therefore meets the stored answer and is ignored, so the rule holds for nested assignments too. It is not a lock, though: two threads assigning at the same moment could both pass the check. Since the assignments come from commands behind buttons, they probably all run on the UI thread, and I leave synchronisation out.

The opening comment and the class summary describe how Result behaves, so both need to mention that the first answer is kept and that None clears it. A test should set Keep and then Overwrite and expect Keep with one notification for Result. A second should set Keep, None and Insert in turn and expect Insert with three notifications. A third should assign a different action from inside a PropertyChanged handler and expect the first action to survive.

@@ -2,7 +2,8 @@
  * Holds the state of the template-change prompt for data binding: four command slots and a Result
  * for the caller to read. The class creates no commands itself, so each slot stays null until code
  * outside assigns it. Every setter compares with the stored value and notifies only on a real
- * change.
+ * change. The Result setter also holds on to the first answer: a different answer that arrives
+ * later is dropped without a notification, until None clears the stored one.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Asks what to do with the transcription when the template changes: overwrite it, insert
     /// the template, keep it, or cancel. Result stays None until one of the commands sets it.
+    /// The first answer counts: once Result holds an action, another action does not replace it.
+    /// Setting Result to None clears the answer, so that the prompt can be asked again.
     /// </summary>
     public class TemplateChangeViewModel : INotifyPropertyChanged
     {
@@ -34,11 +37,23 @@
             {
                 // Enum values compare by value, so setting the same action twice raises one
                 // notification.
-                if (_Result != value)
+                if (_Result == value)
                 {
-                    _Result = value;
-                    OnPropertyChanged(nameof(Result));
+                    return;
                 }
+
+                // Two quick clicks can both get here before the answer is read. The second one must
+                // not overrule the first. It is ordinary user input, so it is ignored rather than
+                // answered with an exception.
+                if (!AcceptsResult(value))
+                {
+                    return;
+                }
+
+                // Stored before the notification, so a handler that assigns another action in
+                // response already meets the first answer.
+                _Result = value;
+                OnPropertyChanged(nameof(Result));
             }
         }
 
@@ -98,6 +113,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells whether a value may take the place of the stored Result. An open prompt takes any
+        /// action. An answered prompt takes only None, which opens it again.
+        /// </summary>
+        private bool AcceptsResult(TemplateChangeAction value)
+        {
+            return _Result == TemplateChangeAction.None || value == TemplateChangeAction.None;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // The local copy keeps the delegate from turning null between the check and the invoke
